A loaded script gives no way to ask which errors it has reported; they are collected but never offered, and the collection grows without limit. Let callers read a script's latest errors, oldest first, and keep only a bounded number so a constantly failing script stays cheap.

Report puts every ScriptError into errors and then passes it to sys.ReportError. The second half is useful to whoever listens at that moment, but the first half leads nowhere: nothing on ModuleScript hands the collected errors out, so code that holds a script can see IsRunning and Resources but not what went wrong in it. The collection also only ever grows. A trigger callback that throws on each firing probably comes through Report every time, so a long-lived room would pay memory for entries nobody can read.

I want to give the existing list a purpose instead of removing it. Whoever listens to the system could gather errors per script, but each listener would have to start early enough and do its own sorting, while the script already has exactly its own errors. A read-only RecentErrors property beside Resources fits, with a public MaxErrorsKept of 50 so callers know how far back it reaches. When the list is full, the oldest entry goes before the new one is added, since the latest failures matter most to someone looking at a misbehaving script. Removing from the front of a list this short costs next to nothing.

Reading probably happens from a different thread than the one running script callbacks, so the getter returns a copy taken under a lock, and Report changes the list under the same lock. The call to sys.ReportError stays outside the lock and still happens for every error, including those whose older neighbours have been dropped. A listener that reads RecentErrors during that call already finds the new error in it. A script that fails to load is not handed to the caller, who gets null, so that case is still told only through the system. The property also needs ScriptError to be public, which it probably is but should be checked.

With three reported errors, the list holds three today and no caller can get at them; afterwards RecentErrors returns those three in order. With 60, today's list holds all 60, while the new one holds numbers 11 to 60. A test should pin down the order, the limit at 50 and 51 errors, that an array fetched earlier does not change when another error arrives, and that the system still hears of all 51.

@@ -32,6 +32,22 @@
 
         /// <summary>The script's triggers and subscriptions.</summary>
         public ScriptResourceSet Resources { get; } = new ScriptResourceSet();
+
+        /// <summary>How many of its latest errors a script keeps.</summary>
+        public const int MaxErrorsKept = 50;
+
+        /// <summary>
+        /// The latest errors this script has reported, oldest first, at most <see cref="MaxErrorsKept"/> of them.
+        /// A copy: it does not change when the script reports more.
+        /// </summary>
+        public IReadOnlyList<ScriptError> RecentErrors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToArray();
+            }
+        }
 
         /// <summary>
         /// Checks that <paramref name="text"/> parses as a script module; <paramref name="errors"/> says why not
@@ -97,7 +113,12 @@
 
         private void Report(ScriptError error)
         {
-            errors.Add(error);
+            lock (errors)
+            {
+                if (errors.Count >= MaxErrorsKept)
+                    errors.RemoveAt(0);
+                errors.Add(error);
+            }
             sys.ReportError(error);
         }
 
